Choosing Virtual Player sets a virtual-player flag on the game manager. Endless, Challenges and Missions never clear it. A player who picks Virtual Player, backs out and then starts a single-player mode carries a stale virtual-player choice into that game. Each single-player mode should start with no virtual-player choice, just as the real-time multiplayer button already ensures.

Today the mode buttons share two flags outside this screen. `VirtualPlayerModeSelection` sets `GameManager.instance.isVirtualPlayerClicked = true` and `isRealTimeMultiplayerOn = false`. `MultiplayerModeSelection` clears `isVirtualPlayerClicked` so an earlier virtual-player pick does not reach a real-time match. `EndlessBattingModeSelection`, `ChallengesModeSelection` and `MissionsModeSelection` play a click sound, set `currentGameMode`, hide this panel, log an analytics event and open the next one. They never touch the flag. Whatever the last multiplayer-style choice left on `GameManager` stays there for the next single-player session.

The flag lives on a long-lived manager, not on this panel. So it survives the player backing out of the bet screen to this screen, and it survives a finished match. Take a player who taps Virtual Player and then returns here. Tapping Missions gives `currentGameMode = GAMEMODE_MISSIONS` with `isVirtualPlayerClicked` still true. Any gameplay or result code that checks the flag without also checking the mode would probably treat that mission as a virtual-player game. With the fix, the same sequence gives `GAMEMODE_MISSIONS` and `isVirtualPlayerClicked = false`. Tapping Endless straight after launch gives false both before and after the fix.

The simplest fix would be to paste `GameManager.instance.isVirtualPlayerClicked = false;` into the three handlers. I prefer one small private helper, called right after each single-player handler sets its mode. It keeps the reason in one documented place and gives the next single-player mode an obvious call to copy. I am leaving the real-time branch's inline clear alone. It already works and has its own comment, and touching it would widen the change without fixing anything.

I am deliberately not resetting `isRealTimeMultiplayerOn`. Its normal value is probably set by the multiplayer flow when a room is created. Forcing it to true here could claim a real-time match that does not exist. Forcing it to false is what the virtual-player path already does, so it would change nothing for the stale case. The back button also stays as it is. Leaving for team selection starts no game, and the next mode choice on this screen now sets the flag explicitly for every path. The existing comment on `VirtualPlayerModeSelection` still holds, because that path is still the only one that sets the flag to true.

A test should drive the buttons in sequence. After Virtual Player followed by each of Endless, Challenges and Missions, `isVirtualPlayerClicked` must be false and `currentGameMode` must be the single-player mode chosen. Virtual Player on its own must still leave the flag true and `isRealTimeMultiplayerOn` false. The sound, analytics label and panel that each button opens must not change.

@@ -55,11 +55,22 @@
         teamSelectionScreen.SetActive(true);
     }
     
+    /// <summary>
+    /// Drops a virtual-player choice left over from an earlier visit to this screen. The flag lives
+    /// on GameManager and outlasts this panel, so a single-player mode picked after the Virtual
+    /// Player button would otherwise start with the virtual-player flag still set.
+    /// </summary>
+    private void ClearVirtualPlayerChoice()
+    {
+        GameManager.instance.isVirtualPlayerClicked = false;
+    }
+
     public void EndlessBattingModeSelection()
     {
         
         SoundManager.instance.PlayButtonClickSFX();
         GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_ENDLESS;
+        ClearVirtualPlayerChoice();
         gameObject.SetActive(false);
         // Endless mode skips the bet screen and goes straight to the loading panel.
         GoogleAnalyticsV4.instance.LogEvent("GameMode", "Endless", string.Empty, 0);
@@ -107,6 +118,7 @@
         SoundManager.instance.PlayButtonClickSFX();
         Debug.Log("ChallengesModeSelection");
         GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_CHALLENGES;
+        ClearVirtualPlayerChoice();
         gameObject.SetActive(false);
         challengeScreenPanel.SetActive(true);
         GoogleAnalyticsV4.instance.LogEvent("GameMode", "Challenges", string.Empty, 0);
@@ -116,6 +128,7 @@
         
         SoundManager.instance.PlayButtonClickSFX();
         GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MISSIONS;
+        ClearVirtualPlayerChoice();
         gameObject.SetActive(false);
         GoogleAnalyticsV4.instance.LogEvent("GameMode", "Missions", string.Empty, 0);
 		missionScreenPanel.SetActive(true);
